A super breach can currently strike again on the same map as soon as a spawn hotspot is available. Map setups have no say in how often that happens, even though each breach is stronger than the last. Allow a map setup to pace the event when creating it with two whole numbers: first the minimum number of turns between breaches, then the maximum number of breaches per map. Zero means no restriction for either. Creating the event with no arguments must behave as it does today. Breaches already counted on a map should count toward the maximum.

The event has only one condition of its own for firing. CanTrigger returns true when _chosenHotspot is not null and the base class agrees. Nothing in that expression asks when the last breach happened or how many there have been, so unless the base class imposes something, a map with a suitable hotspot can get breaches in quick succession.

That matters more here than for an event of constant strength. The comment on TIMES_TRIGGERED_TOKEN says the count is stored so that the monster spawns more powerful on later occasions, and Trigger passes nTimes to CalculateAndStoreCombatPoints. Two breaches close together therefore mean a stronger second monster before the player has had time to deal with the first. The escalation is meant to follow the game's progress, but at present it follows only the number of spawns.

I want two independent controls, because they answer different questions. A minimum gap spreads breaches out but still lets them continue for as long as the map lasts. A maximum ends them at some point but does nothing to stop the allowed ones from clustering. A map setup may want either or both, so each has zero as its neutral value.

The natural place for these is the constructor. GameConfig creates the event with new SuperBreachEvent(), so a second constructor taking two integers fits the way events are set up. I keep a real parameterless constructor that chains to it with 0 and 0, instead of giving the parameters default values. That way already compiled callers and any code that creates the event by reflection still find the signature they expect.

The maximum needs no new stored data. TimesTriggeredForMap already holds the count per map, and Trigger writes it back after building the monster. Comparing that count with the maximum means that breaches from earlier in a running game count too, which is what a limit per map should mean. A counter kept on the event object would be wrong, since GameConfig constructs the event anew and an instance is probably short-lived.

The gap does need something new, because the count says nothing about time. I record the turn of the latest breach under its own key in the current map's data, using the same GetData and StoreData calls with a default. Existing keys and their values stay untouched. A saved map without the new key reads as -1, which I treat as no breach on record, so the gap does not apply there until the next breach happens. I prefer that to guessing a turn for older breaches.

The turn is recorded for every breach Trigger performs, including those from an event created without limits. If a map setup mixes both forms, or changes the limits between sessions, the paced event then still knows about the latest breach. The cost is one extra integer in the map data, and that is the only thing that differs for the parameterless form.

The boundary of the gap needs a precise meaning. I define it by the difference between the current turn and the recorded one: the event waits while that difference is smaller than the minimum. With a minimum of 5 and a breach on turn 10, turn 14 gives a difference of 4 and is refused, while turn 15 gives 5 and is allowed. Under the present condition both turns are allowed, provided there is a hotspot and the base class agrees. A minimum of 1 only rules out a second breach on the same turn.

For the maximum, take a value of 2. With a count of 0 or 1 the event may still fire, and the breach that starts from a count of 1 brings it to 2. From then on the comparison of the count against the maximum holds and CanTrigger returns false for that map. Today a count of 2 plays no part in the decision at all; it only makes the next monster stronger.

Both checks sit in CanTrigger, between the hotspot test and the call to the base class. Each one tests its own limit first, so with 0 and 0 neither reads the map data, and the expression reduces to what it is now. That also means the parameterless form makes no new demand on when CurrentMapData is available while the event is merely being considered.

I considered skipping the hotspot search in the constructor when the limits already hold the event back. I leave it alone: the answer should be worked out when CanTrigger is asked, not frozen at construction, and ChosenHotspot would otherwise become null for a reason unrelated to hotspots. I also do not enforce the limits inside Trigger. Its job is to carry out a breach, and the decision belongs to CanTrigger.

Negative numbers make no sense for either setting. The class already uses DebugUtils.Assert for misuse, so I assert on both parameters in the same way. Should execution continue past a failed assertion, a negative value simply acts like zero, because both checks require the setting to be above zero before they can hold anything back.

The scripted breaches on maps 06 and 07 call SuperBreachEventReport, and that method stays as it is. The count and the turn are written in Trigger and not in the report, so announcing a scripted breach neither uses up the maximum nor starts the waiting period. I think that is right, since those are authored moments and not random ones. The summary at the top of the class does need to change, because a missing hotspot is no longer the only reason for a refusal.

Tests should pin the default first: with no arguments, a recorded breach on the current turn and a high count must not prevent triggering. Then the boundaries: with a minimum of 5 and a breach on turn 10, turn 14 is refused and turn 15 accepted; with a maximum of 2, a count of 1 is accepted and 2 refused. A map with a count but no recorded turn should pass the gap check and still be subject to the maximum. Finally, one call to Trigger should store the current turn along with the raised count.

@@ -1,7 +1,8 @@
 /*
  * Spawns a monster in an enemy sector near secured territory and moves such monsters toward
- * secured territory. The constructor picks the spawn hotspot; CanTrigger refuses when none was
- * found, and Trigger scales the monster by a per-map counter before spawning it. The static
+ * secured territory. The constructor picks the spawn hotspot and can take limits on how often
+ * breaches happen; CanTrigger refuses when no hotspot was found or when those limits hold the
+ * event back, and Trigger scales the monster by a per-map counter before spawning it. The static
  * TryMoveSuperBreachCloser steps an existing monster one sector toward the nearest secured
  * hotspot, at most once per turn.
  */
@@ -17,6 +18,13 @@
     // We store how many times the Monster has been triggered, to be able to spawn
     // it more powerful on later occasions as the game advances
     private const string TIMES_TRIGGERED_TOKEN = "SB_TIMES_TRIGGERED";
+
+    // We also store the turn of the latest breach, to be able to keep a minimum
+    // number of turns between two breaches on the same map
+    private const string LAST_TRIGGERED_TURN_TOKEN = "SB_LAST_TRIGGERED_TURN";
+
+    // Read back when no breach turn has been stored for the map
+    private const int NO_TURN_RECORDED = -1;
     
     private const string SUPER_BREACH_LAST_MOVE_TURN_TOKEN = "LAST_MOVE_TURN";
     
@@ -26,8 +34,41 @@
     /// </summary>
     private IHotspotState _chosenHotspot;
     
+    /// <summary>
+    /// Number of turns that must separate two breaches on the same map; 0 means no waiting.
+    /// </summary>
+    private readonly int _minimumTurnsBetweenBreaches;
+
+    /// <summary>
+    /// Number of breaches after which the event stops triggering on a map; 0 means no maximum.
+    /// </summary>
+    private readonly int _maximumBreachesPerMap;
+
+    /// <summary>
+    /// Creates the event without any limit on how often it can trigger.
+    /// </summary>
     public SuperBreachEvent()
-    {
+        : this(0, 0)
+    {
+    }
+
+    /// <summary>
+    /// Creates the event with limits on how often it can trigger on the same map.
+    /// </summary>
+    /// <param name="minimumTurnsBetweenBreaches">
+    /// With 5, a breach on turn 10 allows the next one from turn 15 on. 0 means no waiting.
+    /// </param>
+    /// <param name="maximumBreachesPerMap">
+    /// With 2, the event never triggers a third time on a map. 0 means no maximum.
+    /// </param>
+    public SuperBreachEvent(int minimumTurnsBetweenBreaches, int maximumBreachesPerMap)
+    {
+        DebugUtils.Assert(minimumTurnsBetweenBreaches >= 0, "minimumTurnsBetweenBreaches should not be negative!");
+        DebugUtils.Assert(maximumBreachesPerMap >= 0, "maximumBreachesPerMap should not be negative!");
+
+        _minimumTurnsBetweenBreaches = minimumTurnsBetweenBreaches;
+        _maximumBreachesPerMap = maximumBreachesPerMap;
+
         List<IHotspotState> possibleHotspots = new List<IHotspotState>();
 
 		SuperBreachMonster monsterLogic = new SuperBreachMonster();
@@ -72,6 +113,20 @@
 		}
     }
     
+    private int LastTriggeredTurnForMap
+    {
+        get
+        {
+            // Maps saved before this value was stored also give NO_TURN_RECORDED, even if they
+            // have already seen a breach.
+            return (int)GameState.Instance.CurrentMapData.GetData(LAST_TRIGGERED_TURN_TOKEN, NO_TURN_RECORDED);
+        }
+        set
+        {
+            GameState.Instance.CurrentMapData.StoreData(LAST_TRIGGERED_TURN_TOKEN, value);
+        }
+    }
+
     private int TimesTriggeredForMap
     {
         get
@@ -89,6 +144,40 @@
     public override IHotspotState ChosenHotspot
     {
         get { return _chosenHotspot; }
+    }
+
+    /// <summary>
+    /// True when the map has already had as many breaches as this event allows.
+    /// </summary>
+    private bool HasReachedMaximumBreaches
+    {
+        get
+        {
+            return _maximumBreachesPerMap > 0 && TimesTriggeredForMap >= _maximumBreachesPerMap;
+        }
+    }
+
+    /// <summary>
+    /// True while the latest breach on the map is too recent for another one.
+    /// </summary>
+    private bool IsWaitingAfterLastBreach
+    {
+        get
+        {
+            if (_minimumTurnsBetweenBreaches <= 0)
+            {
+                return false;
+            }
+
+            int lastTriggeredTurn = LastTriggeredTurnForMap;
+            if (lastTriggeredTurn == NO_TURN_RECORDED)
+            {
+                // Nothing to measure the waiting time from
+                return false;
+            }
+
+            return GameState.Instance.CurrentTurn - lastTriggeredTurn < _minimumTurnsBetweenBreaches;
+        }
     }
 
     public static void SuperBreachEventReport(IMonsterLogic monster)
@@ -110,6 +199,9 @@
         var monsterLogic = new SuperBreachMonster();
         var monster = new MonsterStateInternal(monsterLogic, monsterLogic.CalculateAndStoreCombatPoints(nTimes));
         TimesTriggeredForMap = nTimes;
+        // Recorded even when this event has no limits of its own, so that an event that does have
+        // them can take this breach into account.
+        LastTriggeredTurnForMap = GameState.Instance.CurrentTurn;
 
         SuperBreachEventReport(monsterLogic);
         _chosenHotspot.RemoveFogOfWar();
@@ -121,7 +213,10 @@
     
     public override bool CanTrigger()
     {
-        return _chosenHotspot != null && base.CanTrigger();
+        return _chosenHotspot != null
+            && !HasReachedMaximumBreaches
+            && !IsWaitingAfterLastBreach
+            && base.CanTrigger();
     }
     
     public override float RelativeTriggerChance
